Names registered in the factory for the same implementation share one lifetime: whichever name is registered last decides it for all of them. A name registered as a single shared instance silently becomes transient when a second name maps to the same class, and the reverse happens too. Each registration should keep the lifetime it was given, whatever the order and whatever the base type. Two names that each ask for a single instance should therefore get one each. Resolving the implementation straight from the container should follow the first name registered for it, not the last.

The factory keys its own records by base type and name, so it can tell two names apart even when they lead to the same class. The container does not get that distinction. Register hands it only typeof(TActualType), with or without a lifetime manager, and no name. The container therefore holds one unnamed registration per concrete type, and each new name for that type writes over the one before it. The comment beside that call admits as much: all such names share this one lifetime setting.

Create has the same blind spot. It looks up the key, gets back a bare Type and resolves that. By then the information about which name was asked for is gone, so even if the container held several registrations for the class, nothing would choose between them. Both halves have to change together: registration must give the container something distinct, and creation must ask for that same thing.

Take INumberInterface and BasicMath. I register "Shared" with a ContainerControlledLifetimeManager, then "Fresh" with no manager. Today the second call registers BasicMath again as transient, so two calls to Create with "Shared" return two different objects. With the new behaviour "Shared" keeps the unnamed registration and its manager, "Fresh" gets a registration of its own, and both calls for "Shared" return the same object while "Fresh" returns a new one each time.

The reverse order is arguably worse. With "Fresh" first and "Shared" second, today's container ends up with the controlled lifetime for BasicMath, and two calls for "Fresh" return the same instance. Someone who asked for transient objects then shares state without knowing it. Under the new scheme "Fresh" holds the unnamed transient registration, and "Shared" lives under a separate container name with its own manager, so neither disturbs the other.

The obvious fix is to give every registration a container name. I don't do that, because the unnamed registration has a visible effect today: code that resolves BasicMath directly, or takes it as a constructor parameter, gets the lifetime set through the factory. Moving everything to named registrations would quietly turn such a resolve into a default transient one. Instead the first name for an implementation keeps the unnamed slot, and only later names get a generated one. An implementation with a single name is then registered and resolved just as it is now.

That leaves one deliberate difference for direct resolution. When several names share a class, a direct resolve currently follows the last registration, because it replaced the others. It will follow the first. I think that is the more stable rule, since a later Register call no longer reaches back and changes what earlier code receives. It also matches how the factory treats repeated keys, where the first registration counts.

To know whether the unnamed slot is taken I keep a HashSet of implementation types. Its Add method returns true only the first time, which is exactly the question being asked, so the choice between null and a generated name is one expression. Scanning the existing records for a matching type would also work, but it says the same thing less directly. The set is touched only when the key is new, so an ignored repeat call cannot claim the slot or create a container entry.

The generated name needs some care. Using the caller's name alone fails when two base types use the same name for the same class, and it might also clash with a name the application has registered in the container itself. Adding the base type helps, but a null name and an empty one would still format to the same text, although the tuple key treats them as different. So I append a Guid. The base type and name stay in front because they make the entry readable to anyone inspecting the container's registrations.

The dictionary value now has to carry two facts, the implementation type and the container name, so I introduce a small private Registration class instead of nesting another Tuple. Create would otherwise read Item1 and Item2, which tells a reader little. A null ContainerName means the unnamed registration, and the container's overloads that take a name accept null for that, so neither Register nor Create needs a separate branch for the first name.

Independence also applies when both registrations ask for a single instance. Today two names given separate ContainerControlledLifetimeManager objects return the same BasicMath, because only the last manager is in force. Afterwards each name holds its own. That follows directly from each registration owning its lifetime, but code that relied on the accidental sharing will notice, including code that exposes one class through two base types. The documentation on lifetimeManager should say it plainly.

Some things I leave alone. The cast to ITypeLifetimeManager stays, and the record is still stored before the container is called, so a manager the container refuses behaves as before. Two factories working on one container would still compete for the unnamed slot, because each keeps its own set. The application start-up registers UnityFactory for IUnityFactory with a ContainerControlledLifetimeManager, so one factory per container is the normal arrangement, and I don't think the extra bookkeeping is worth it.

Tests should pin both orders of the "Shared" and "Fresh" case, since each fails today in a different way. Another should register two names with their own controlled managers and check that each returns a stable instance and that the two differ. The same check across two base types using the same name covers the generated name. Finally, a single-name registration with a controlled manager should return the same object from Create and from a direct resolve of the class, which guards the compatibility choice, and a second name added afterwards should not change that.

@@ -24,6 +24,16 @@
     ///     - IUnityFactory.Create<INumberInterface>("BasicMath"); // returns BasicMath
     ///     
     /// Created objects will be returned through the Unity container.
+    /// 
+    /// Each registration keeps its own lifetime, even where several names share one implementation. i.e.
+    /// 
+    ///     - Shared Name
+    ///         - INumberInterface BasicMath, a single instance held by the container
+    ///     - Fresh Name
+    ///         - INumberInterface BasicMath, transient
+    /// 
+    /// In the case above, every call for "Shared Name" returns the same BasicMath, while every call for
+    /// "Fresh Name" returns a new one.
     /// </summary>
     public class UnityFactory : IUnityFactory
     {
@@ -33,7 +43,12 @@
         /// Keys pair the requested base type with the name, so the same name can map to different
         /// implementations for different base types.
         /// </summary>
-        private readonly Dictionary<Tuple<Type, string>, Type> _registrations = new Dictionary<Tuple<Type, String>, Type>();
+        private readonly Dictionary<Tuple<Type, string>, Registration> _registrations = new Dictionary<Tuple<Type, string>, Registration>();
+
+        /// <summary>
+        /// Implementations whose unnamed registration in the container already belongs to one of our names.
+        /// </summary>
+        private readonly HashSet<Type> _unnamedImplementations = new HashSet<Type>();
 
         #endregion
 
@@ -55,7 +70,10 @@
         /// the name of the registration.
         /// </summary>
         /// <param name="name">The name for the registration of the type.</param>
-        /// <param name="lifetimeManager">Determines the lifetime of any objects created, defaults to transient.</param>
+        /// <param name="lifetimeManager">
+        /// Determines the lifetime of any objects created for this base type and name, defaults to transient.
+        /// Other names for the same implementation are not affected, and never share an instance with this one.
+        /// </param>
         /// <typeparam name="TBaseType">The base type to register the implementation against i.e. IFace.</typeparam>
         /// <typeparam name="TActualType">The actual implementation to return when IFace is requested with a name. i.e. ImplementsIFace.</typeparam>
         public void Register<TBaseType, TActualType>(string name, LifetimeManager lifetimeManager = null)
@@ -73,19 +91,24 @@
             // and name is ignored, including its lifetime manager.
             if (!_registrations.ContainsKey(key))
             {                
-                _registrations.Add(key, typeof(TActualType));
+                // The first name for an implementation takes the container's unnamed registration, so
+                // resolving the concrete type directly follows the lifetime given here. Every later
+                // name gets a container registration of its own, which leaves earlier lifetimes alone.
+                var containerName = _unnamedImplementations.Add(typeof(TActualType))
+                    ? null
+                    : CreateContainerName(typeof(TBaseType), name);
+
+                var registration = new Registration(typeof(TActualType), containerName);
+                _registrations.Add(key, registration);
 
                 // Register any transient objects we need to return our dependencies
                 if (lifetimeManager != null)
                 {
-                    // The concrete type is registered in the container without a name. If several
-                    // names map to the same implementation, they all share this one lifetime
-                    // setting.
-                    Container.RegisterType(typeof (TActualType), (ITypeLifetimeManager)lifetimeManager);
+                    Container.RegisterType(registration.ActualType, registration.ContainerName, (ITypeLifetimeManager)lifetimeManager);
                 }
                 else
                 {
-                    Container.RegisterType(typeof(TActualType));
+                    Container.RegisterType(registration.ActualType, registration.ContainerName);
                 }
             }
         }
@@ -102,10 +125,10 @@
             // against an interface and asking for a derived interface will not find it.
             var key = new Tuple<Type, string>(typeof(TBaseType), name);
 
-            Type actualType;
-            if (_registrations.TryGetValue(key, out actualType))
+            Registration registration;
+            if (_registrations.TryGetValue(key, out registration))
             {
-                return (TBaseType)Container.Resolve(actualType);
+                return (TBaseType)Container.Resolve(registration.ActualType, registration.ContainerName);
             }
             else
             {
@@ -127,5 +150,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the name for a container registration that belongs to a single base type and name.
+        /// </summary>
+        /// <param name="baseType">The base type being registered.</param>
+        /// <param name="name">The name for the registration of the type.</param>
+        /// <returns>A name that no other container registration uses.</returns>
+        private static string CreateContainerName(Type baseType, string name)
+        {
+            // The base type and name are only there to be read. The Guid keeps the result unique,
+            // also for a null and an empty name, which format to the same text.
+            return string.Format("{0}:{1}:{2}", baseType, name, Guid.NewGuid());
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes how to ask the container for the implementation behind a base type and name.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(Type actualType, string containerName)
+            {
+                ActualType = actualType;
+                ContainerName = containerName;
+            }
+
+            /// <summary>
+            /// Gets the implementation to create.
+            /// </summary>
+            public Type ActualType { get; private set; }
+
+            /// <summary>
+            /// Gets the name used in the container, null for the unnamed registration.
+            /// </summary>
+            public string ContainerName { get; private set; }
+        }
+
+        #endregion
     }
 }
